The CrmTipo editor handles failures badly. If LastTag holds some other type, opening it throws a bare InvalidCastException. If loading fails, the editor stays open with nothing valid to edit. Load and save failures share the title "Processo não executado", and the box is blank when there is no reason. Cancel promises that changes will be lost even while a save is running.

Failures should say what failed and why, with a fallback text. An editor without its record should explain and close. Cancel should ask the user to wait while an operation is running. Also correct "perdidadas".

The editor has three moments where something can go wrong for the user: when it receives its record, when a command reports failure, and when the user cancels. Each is handled in a way that either says too little or says something untrue. I treat them as one problem, because in all three the user cannot tell what happened to the record.

Opening comes first. OnInitialized creates the view model, subscribes the handler, sets DataContext and only then casts PantherTabs.Instancia.LastTag to CrmTipo. A null goes through, which is a legitimate input and must keep working. Anything else throws InvalidCastException out of a window event handler, at a point where DataContext already holds a view model that was never initialised.

LastTag is read from a shared instance, so it probably holds whatever the most recent opening left there. The list window opens this editor through AbrirAba with a registro as the tag, and that route is fine as long as the tag is a CrmTipo. A window run on its own, which the header comment allows for, could probably meet a tag meant for another screen. The cast is therefore a real boundary and deserves a proper answer.

I read the tag once into a local and test it before any view model exists. With a tag that is the string "abc", the present lines throw. With the new ones the user sees a box titled "Registro não carregado" with the text "O editor esperava um registro do tipo CrmTipo, mas recebeu String.", and then the editor closes. With a null tag the test is false and InicializarCommand receives null, exactly as it does now. With a CrmTipo it receives that same object.

I considered treating a wrong type as null, which a plain "as" would give me for free. I reject it because null is already accepted as an input of its own, probably meaning a new record. The user would be typing into an editor that had silently swapped one intention for another. Catching InvalidCastException around the call is no better, since it would also swallow a cast error raised inside the command itself.

The second moment is DepoisExecutarComando. When Sucesso is false it shows RespostaComando under "Processo não executado" and returns, whatever command ran. If InicializarCommand is the one that failed, the editor simply stays there. According to the header comment F5 runs SalvarCommand, so a user can go on to save from an editor whose record never arrived properly.

The handler already identifies the save by asking whether ComandoExecutado is in SalvarCommand, so I use the same question for InicializarCommand. A failed load is reported and the editor closes. A failed save is reported as "Registro não salvo" and the editor stays open, because what the user typed is still there and worth correcting. Any other command keeps the present title. Both properties are probably of a common command type, as the existing comparison suggests, and a build confirms that.

The reason text needs a floor as well. Nothing in the handler guarantees that RespostaComando has content. Today a failed save with an empty RespostaComando gives a box with a title and no body. With the new lines the title is "Registro não salvo" and the body is "O motivo não foi informado." When RespostaComando does carry text, that text is shown unchanged, so whatever the view model already explains is not rewritten.

Closing after a failed load needs care over timing. The command may report its failure synchronously, while OnInitialized is still on the stack, and the tab may not have finished being set up at that point. I queue the close with BeginInvoke, so it runs after the current work unwinds and reads AbaUuid only then. I pick Normal priority rather than the Background used after a save, because Background ranks below Input and a pending F5 could otherwise get in before the close.

The close after a successful save keeps its Invoke at Background priority, and the comment above it about Invoke returning only after the action has run remains true. What changes there is only that the rule for choosing between the window and the tab moves to a single method. That rule is already written twice, once after a save and once after a cancel, and the failed load would make a third copy. A private method in the empty methods region is the natural home for it.

The third moment is BtnCancelar_Click. It asks whether to cancel, warns that changed information will be lost, and closes on Yes without checking whether the view model is busy. If a save is in flight, that warning can be false: the save may well complete after the editor is gone. If it fails instead, the failure box appears for an editor the user believes was abandoned.

I check IsBusy before asking the question. When it is true, the user is told that an operation is in progress and to wait for it, and the editor stays open. When DataContext is null there is no view model and nothing running, so the question appears as before. The cost is that Cancel is also refused while a slow load is running. I accept that, since a load either finishes or fails, and a failed one now closes the editor by itself. The misspelt "perdidadas" in the question becomes "perdidas" while I am at that text.

Two comments stop being true and have to move with the code. The summary on OnInitialized promises an InvalidCastException, and the summary on DepoisExecutarComando says only a successful SalvarCommand closes the editor. The header also lists the occasions for closing and needs the failed load among them. The summary on the cancel handler gains the busy case.

Tests should pin down the tag first: null and a CrmTipo reach InicializarCommand untouched, while a string produces the message and a close without the command running. For the handler, a failed load closes, a failed save does not, a blank reason yields the fallback text, and a cancelled command still shows nothing. For Cancel, a busy view model must leave the editor open without asking the question. The closes are worth checking with AbaUuid null and with it set, since the failed load now relies on the same rule as the other two.

@@ -1,9 +1,9 @@
 /*
  * Edits one CrmTipo record in a window that can run on its own or as a tab. OnInitialized creates
  * the view model, subscribes to its after-command event and runs InicializarCommand with
- * PantherTabs.Instancia.LastTag. F5 runs SalvarCommand. After a successful save, or a confirmed
- * cancel, the window closes itself when AbaUuid is null, and otherwise asks PantherTabs to close
- * the tab whose id is AbaUuid.
+ * PantherTabs.Instancia.LastTag. F5 runs SalvarCommand. After a successful save, a confirmed cancel
+ * or a failure to load the record, the window closes itself when AbaUuid is null, and otherwise
+ * asks PantherTabs to close the tab whose id is AbaUuid.
  */
 using OpenAC.Net.Core.Extensions;
 using Lorlaren.Core.Model;
@@ -41,16 +41,25 @@
 
         /// <summary>
         /// The handler is subscribed before DataContext is set and before InicializarCommand runs.
-        /// A null LastTag passes through the cast as null, but a LastTag of any other type throws
-        /// InvalidCastException.
+        /// A null LastTag is passed on as null. A LastTag of any other type is reported to the user
+        /// and the editor closes without creating the view model.
         /// </summary>
         public void OnInitialized(object sender, RoutedEventArgs e)
         {
+            object tag = PantherTabs.Instancia.LastTag;
+            CrmTipo registro = tag as CrmTipo;
+            if (tag != null && registro == null)
+            {
+                EncerrarSemRegistro("O editor esperava um registro do tipo " + typeof(CrmTipo).Name +
+                    ", mas recebeu " + tag.GetType().Name + ".");
+                return;
+            }
+
             CrmTipo_ViewModel viewModel = new CrmTipo_ViewModel();
             viewModel.DepoisExecutarComando += DepoisExecutarComando;
             DataContext = viewModel;
 
-            viewModel.InicializarCommand.Execute((CrmTipo)PantherTabs.Instancia.LastTag);
+            viewModel.InicializarCommand.Execute(registro);
         }
 
         /// <summary>
@@ -77,8 +86,9 @@
         }
 
         /// <summary>
-        /// A cancelled command ends silently and a failed one shows RespostaComando. Only a
-        /// successful SalvarCommand goes on to close the editor.
+        /// A cancelled command ends silently. A failed one shows RespostaComando under a title that
+        /// tells loading from saving, and a failed InicializarCommand also closes the editor. Among
+        /// the successful commands, only SalvarCommand closes it.
         /// </summary>
         private void DepoisExecutarComando(object sender, System.EventArgs e)
         {
@@ -88,7 +98,15 @@
 
             if (!viewModel.Sucesso)
             {
-                LorlarenMessageBox.LorlarenBox.Show(viewModel.RespostaComando, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (viewModel.ComandoExecutado.IsIn(viewModel.InicializarCommand))
+                {
+                    EncerrarSemRegistro(viewModel.RespostaComando);
+                    return;
+                }
+
+                // After a failed save the editor stays open, so the data can be corrected.
+                bool falhouAoSalvar = viewModel.ComandoExecutado.IsIn(viewModel.SalvarCommand);
+                MostrarFalha(falhouAoSalvar ? "Registro não salvo" : "Processo não executado", viewModel.RespostaComando);
                 return;
             }
 
@@ -96,23 +114,50 @@
             {
                 // The close runs through the application dispatcher at Background priority. Invoke
                 // returns only after the action has run.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new System.Action(() =>
-                {
-                    if (AbaUuid.IsNull())
-                    {
-                        this.Close();
-                    }
-                    else
-                    {
-                        PantherTabs.Instancia.FecharAba(AbaUuid);
-                    }
-                }));
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new System.Action(FecharEditor));
             }
         }
 
         #endregion
 
         #region .: Métodos :.
+
+        /// <summary>
+        /// Tells the user why an operation did not go ahead. A blank motivo is replaced by a fixed
+        /// text, so the box never opens empty.
+        /// </summary>
+        private void MostrarFalha(string titulo, string motivo)
+        {
+            string texto = string.IsNullOrWhiteSpace(motivo) ? "O motivo não foi informado." : motivo;
+            LorlarenMessageBox.LorlarenBox.Show(texto, titulo, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Reports that the record could not be loaded and closes the editor. The close is queued so
+        /// that an initialization still in progress finishes first, at a priority above Input so
+        /// that a pending F5 does not save before it.
+        /// </summary>
+        private void EncerrarSemRegistro(string motivo)
+        {
+            MostrarFalha("Registro não carregado", motivo);
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(FecharEditor));
+        }
+
+        /// <summary>
+        /// Closes the window when AbaUuid is null, otherwise the tab with that id.
+        /// </summary>
+        private void FecharEditor()
+        {
+            if (AbaUuid.IsNull())
+            {
+                this.Close();
+            }
+            else
+            {
+                // fecha a TabItem da entidade
+                PantherTabs.Instancia.FecharAba(AbaUuid);
+            }
+        }
 
 
 
@@ -125,24 +170,24 @@
 
 
         /// <summary>
-        /// Any answer other than Yes keeps the editor open. After a Yes, it closes by the same rule
-        /// as after a save: close the window when AbaUuid is null, otherwise close the tab.
+        /// While the view model is busy the user is asked to wait, since a running save could still
+        /// complete after the editor closed. Otherwise any answer other than Yes keeps the editor
+        /// open, and a Yes closes it by the same rule as after a save.
         /// </summary>
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            if (LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?",
+            var viewModel = (CrmTipo_ViewModel)this.DataContext;
+            if (viewModel != null && viewModel.IsBusy)
+            {
+                MostrarFalha("Cancelar Operação", "Há uma operação em andamento. Aguarde o término para cancelar a edição.");
+                return;
+            }
+
+            if (LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidas)?",
                 "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes)
                 return;
 
-            if (AbaUuid.IsNull())
-            {
-                this.Close();
-            }
-            else
-            {
-                // fecha a TabItem da entidade
-                PantherTabs.Instancia.FecharAba(AbaUuid);
-            }
+            FecharEditor();
         }
         #endregion
     }
